A weather clip needs two answers from the weather API, current conditions and the forecast, and today both must succeed. If one request fails, or its body cannot be parsed or lacks its main section, the clip lookup throws and the good answer is lost. A clip should instead get whatever part is usable, with a warning logged for the part that failed. The error should reach the caller only when nothing usable is left, so that a real outage is not mistaken for missing data. Streams already obtained must always be released.

GetWeatherForClipAsync starts two downloads, one for current conditions and one for the forecast, and awaits them with a single Task.WhenAll. If either task faults, that await throws before any Result is read, so the successful download is discarded along with the failed one. The comment at the later data check says that either source alone is enough to continue, but the code reaches that check only if neither request has thrown.

The same coupling exists one step later. The two bodies are deserialized one after the other, and a JsonException from the first means that the second is never read. A body that parses but carries no current section is probably just as harmful. The age check subtracts weatherResponse.CurrentWeather.LastUpdate from the clock without testing CurrentWeather, so a null there takes a perfectly good forecast down with it.

There is also a resource problem in the failing case. currentResponse and forecastResponse are assigned only after WhenAll has succeeded, and the finally block disposes only those two variables. When the forecast request throws and the current one succeeds, the finally block sees two nulls, and the StreamWithStatus that was obtained is never disposed by this method.

Take a clip where the current request returns a fresh answer with a timezone and the forecast request throws an HttpRequestException. Under the present lines the caller gets that exception and no weather at all. Under the new lines the failure is recorded for the forecast only, weatherForecastResponse is null, weatherResponse is set, and the method carries on to build a result with current conditions and no forecast days. That shape is not new, because a forecast response without a stream already leads to a null weatherForecastResponse today.

The cause is that the two answers have no separate outcome, so I give each one its own. A small private class, WeatherSource, holds the name, URL and cache window of one answer, plus what became of it: the download, the deserialized response and the failure. One generic method, LoadSourceAsync, does the download and the parsing for either type. It records an exception on its source instead of letting it escape, so WhenAll can no longer throw away the healthy half.

I considered keeping the task array and checking each task's status after a guarded WhenAll. That would cover failed requests, but parsing would need a second guard per answer, and the disposal logic would have to deal with half-completed tasks. Handling download and parsing in one place per answer means that every kind of failure ends up in the same state. The request arguments also exist once instead of twice, with the 20-second timeout in the shared method and the 14-minute and 239-minute windows still set per answer.

Swallowing failures completely would be wrong. If both requests fail because the API is down, returning null would look the same as having no data for the clip, and callers that rely on the exception would stop seeing it. So the method keeps each failure and throws it when there is nothing to serve. I keep it as an ExceptionDispatchInfo, because throwing it that way preserves the exception type and its original stack trace.

The rethrow belongs at both places where the method gives up: the missing timezone and the missing data. If the current answer arrives without a timezone id and the forecast request failed, the lost forecast may well have been the one with the id, so the failure is more truthful than the timezone warning. If neither answer failed, RethrowFailure does nothing, and both places log their warning and return null as they do now.

The age check interacts with this. Suppose the current answer was last updated 5 hours ago and the forecast request fails. The check discards anything more than 4 hours old, so weatherResponse becomes null and no timezone remains. The method then throws the forecast's exception, which is also what the caller gets today. Had I thrown only when both sources failed, this case would have turned into a silent null.

For a body that parses but is unusable, each source gets a completeness test: current conditions need CurrentWeather, and the forecast needs Days. Take a forecast body of just an empty JSON object. If Days comes out null, the source counts as failed with a JsonException, and the current conditions are still served. An empty Days list passes the test, because no days is a valid answer that the data check already handles. A body that deserializes to null also stays what it is now, a missing answer without a failure.

A caller can notice a few differences. Where one answer fails and the other is usable, there is now a partial result instead of an exception. When both fail, the current answer's failure is the one thrown. That matches the task order WhenAll follows for two failed requests, but it differs when the current body is unparsable and the forecast request fails, since today the request error comes first. An answer without its main section now surfaces as a JsonException if nothing else can be served. Each failure also adds one warning to the log, even when it is thrown afterwards.

Catching Exception in LoadSourceAsync is broad, but I think it is right here. The method takes no cancellation token, so a cancellation exception can probably only come from a timeout, and that is a failure of this one answer like any other. Nothing is hidden, because the message is logged and the exception is kept. An unrecognised timezone id is outside this work: it still fails in the timezone lookup, and since both answers describe the same coordinates, their ids probably agree anyway.

The finally block now disposes the Download of each source. A download is stored as soon as its request completes, so it is released when the other request fails, when its own body cannot be parsed, on the early null returns and on a rethrown failure. The provider is registered as a transient service, and its constructor stays as it is, so that registration keeps working. The sources are created per call and never stored in a field, so concurrent clip lookups remain independent.

Tests should fail each request in turn and check that the other part is returned with one warning logged. They should then fail both and expect the current answer's exception, and pair a failed forecast with a 5-hour-old current answer and expect the forecast's exception. Two bodies are worth pinning down for each answer: malformed JSON and an object without its main section. One more test should check that the successful stream is disposed when the other request throws. Finally, with two healthy answers and no forecast days from today on, the current conditions must still come back.

@@ -6,7 +6,8 @@
  * fetch succeeds, returns null or throws. The API base URL and an optional Host header are set
  * once in the constructor and shared by every request. Current data that is too old is dropped,
  * forecast days before the location's local today are removed, and null is returned when no
- * timezone or no data remains.
+ * timezone or no data remains. The two answers are loaded independently: when one of them fails,
+ * the result is built from the other, and the failure is thrown only when nothing usable is left.
  */
 using Calvora.Common;
 using Calvora.Common.Logging;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using TimeZoneConverter;
 using static Calvora.EvtaVel.Data.Weather.WeatherData;
@@ -79,6 +81,64 @@
         /// The path to GET forecast.
         /// </summary>
         private const string GET_FORECAST_PATH = "/Forecast?lat={0}&lon={1}&days=14";
+
+        /// <summary>
+        /// One of the two API answers that a result is built from. An instance lives for a single
+        /// clip request and keeps the outcome of its answer apart from the other one.
+        /// </summary>
+        /// <typeparam name="TResponse">The type the answer is deserialized to.</typeparam>
+        private sealed class WeatherSource<TResponse> where TResponse : class
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WeatherSource{TResponse}" /> class.
+            /// </summary>
+            /// <param name="name">The name used in messages.</param>
+            /// <param name="url">The request URL.</param>
+            /// <param name="freshness">The cache window.</param>
+            /// <param name="isComplete">Whether a deserialized answer has its main section.</param>
+            public WeatherSource(string name, string url, TimeSpan freshness, Func<TResponse, bool> isComplete)
+            {
+                Name = name;
+                Url = url;
+                Freshness = freshness;
+                IsComplete = isComplete;
+            }
+
+            /// <summary>
+            /// Gets the name used in messages.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the request URL.
+            /// </summary>
+            public string Url { get; }
+
+            /// <summary>
+            /// Gets the cache window.
+            /// </summary>
+            public TimeSpan Freshness { get; }
+
+            /// <summary>
+            /// Gets the test that tells whether a deserialized answer has its main section.
+            /// </summary>
+            public Func<TResponse, bool> IsComplete { get; }
+
+            /// <summary>
+            /// Gets or sets the download. Null when the request failed.
+            /// </summary>
+            public StreamWithStatus? Download { get; set; }
+
+            /// <summary>
+            /// Gets or sets the usable answer. Null when there is none, with or without a failure.
+            /// </summary>
+            public TResponse? Response { get; set; }
+
+            /// <summary>
+            /// Gets or sets the failure, kept with its stack trace so it can be thrown later.
+            /// </summary>
+            public ExceptionDispatchInfo? Failure { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WeatherDataProvider" /> class.
@@ -184,7 +244,8 @@
             try
             {
                 // A null result from the fetch (no timezone or no data) is passed straight through
-                // to the caller.
+                // to the caller. A result can also hold one part only: CurrentWeather is not set,
+                // or Days is empty, when the answer for that part failed.
                 return await GetWeatherForClipAsync(clip).ConfigureAwait(false);
             }
             finally
@@ -194,7 +255,8 @@
         }
 
         /// <summary>
-        /// Gets the weather for city asynchronous.
+        /// Gets the weather for city asynchronous. A failure of one of the two API answers is
+        /// thrown only when the other one leaves nothing to return.
         /// </summary>
         /// <param name="clip">The clip.</param>
         /// <returns>The data.</returns>
@@ -206,34 +268,22 @@
             var currentWeatherUrl = weatherApiUrl + string.Format(GET_WEATHER_PATH, clip.Latitude.ToString(NumberFormatInfo.InvariantInfo), clip.Longitude.ToString(NumberFormatInfo.InvariantInfo));
             var forecastUrl = weatherApiUrl + string.Format(GET_FORECAST_PATH, clip.Latitude.ToString(NumberFormatInfo.InvariantInfo), clip.Longitude.ToString(NumberFormatInfo.InvariantInfo));
 
-            // Declared outside the try so the finally block can dispose whichever responses were
-            // actually obtained.
-            StreamWithStatus? currentResponse = null;
-            StreamWithStatus? forecastResponse = null;
+            // Created outside the try so the finally block can dispose whichever downloads were
+            // actually obtained. Current weather uses a 14-minute cache window and the forecast a
+            // 239-minute one.
+            var current = new WeatherSource<CurrentWeatherResponse>("current weather", currentWeatherUrl, TimeSpan.FromMinutes(14), response => response.CurrentWeather != null);
+            var forecast = new WeatherSource<ForecastResponse>("forecast", forecastUrl, TimeSpan.FromMinutes(239), response => response.Days != null);
             try
             {
-                // Both requests start before either is awaited, so they run concurrently. Current
-                // weather uses a 14-minute cache window and the forecast a 239-minute one, each
-                // with a 20-second timeout.
-                var tasks = new[]
-                {
-                    CachingStoreUtils.GetFileStreamAsync(currentWeatherUrl, cachingStore, this.httpClient, this.logger, TimeSpan.FromMinutes(14), timeout: TimeSpan.FromSeconds(20), headerParams: this.headersValues, cachingDestination: CachingDestination.Disk),
-                    CachingStoreUtils.GetFileStreamAsync(forecastUrl, cachingStore, this.httpClient, this.logger, TimeSpan.FromMinutes(239), timeout: TimeSpan.FromSeconds(20), headerParams: this.headersValues, cachingDestination: CachingDestination.Disk)
-                };
-
-                // If either task faults, WhenAll rethrows before any Result is read. Both
-                // responses then stay null, and the exception leaves this method.
-                await Task.WhenAll(tasks).ConfigureAwait(false);
-
-                // Reading Result cannot block here because WhenAll has already completed both
-                // tasks.
-                currentResponse = tasks[0].Result;
-                forecastResponse = tasks[1].Result;
-
-                // A response without a stream yields null for that part only, so the other part
-                // can still produce a result.
-                CurrentWeatherResponse? weatherResponse = currentResponse.Stream != null ? await JsonSerializer.DeserializeAsync<CurrentWeatherResponse>(currentResponse.Stream).ConfigureAwait(false) : null;
-                ForecastResponse? weatherForecastResponse = forecastResponse.Stream != null ? await JsonSerializer.DeserializeAsync<ForecastResponse>(forecastResponse.Stream).ConfigureAwait(false) : null;
+                // Both loads start before either is awaited, so they run concurrently. A load
+                // records a failure on its own source instead of throwing, so WhenAll never
+                // discards the answer that did arrive.
+                await Task.WhenAll(LoadSourceAsync(current), LoadSourceAsync(forecast)).ConfigureAwait(false);
+
+                // A failed answer or a response without a stream yields null for that part only,
+                // so the other part can still produce a result.
+                CurrentWeatherResponse? weatherResponse = current.Response;
+                ForecastResponse? weatherForecastResponse = forecast.Response;
 
                 // Checking if the current weather is outdated. If data is more than 4 hours older, it's too chaotic and should not be used.
                 if (weatherResponse != null && DateTime.UtcNow - weatherResponse.CurrentWeather.LastUpdate > TimeSpan.FromHours(4))
@@ -256,6 +306,9 @@
                 // returned even when data exists.
                 if (timeZone == null)
                 {
+                    // A failed answer may have been the one with the timezone, so its failure is
+                    // thrown rather than reported as a missing timezone.
+                    RethrowFailure(current, forecast);
                     logger?.Log(LogLevel.Warning, "Skipping weather update because timezone is not available");
                     return null;
                 }
@@ -271,10 +324,13 @@
                     weatherForecastResponse.Days = weatherForecastResponse.Days.Where(d => d.Date >= today).ToList();
                 }
 
-                // Null is returned only when current weather is missing and no forecast days
+                // The method gives up only when current weather is missing and no forecast days
                 // remain. Either source alone is enough to continue.
                 if (weatherResponse == null && !(weatherForecastResponse?.Days.Any() ?? false))
                 {
+                    // Null means that there is no data. If an answer failed, the caller gets that
+                    // failure instead.
+                    RethrowFailure(current, forecast);
                     logger?.Log(LogLevel.Warning, "Skipping weather update because no data is available");
                     return null;
                 }
@@ -379,11 +435,64 @@
             }
             finally
             {
-                // Null-conditional because a faulted WhenAll leaves both responses unassigned.
-                // Disposing here also covers the early null returns.
-                currentResponse?.Dispose();
-                forecastResponse?.Dispose();
-            }
+                // Null-conditional because a failed request leaves its own download unassigned.
+                // Disposing here also covers the early null returns and a rethrown failure.
+                current.Download?.Dispose();
+                forecast.Download?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Downloads and deserializes one API answer. A failure is logged and recorded on the
+        /// source, and is never thrown from here.
+        /// </summary>
+        /// <typeparam name="TResponse">The type the answer is deserialized to.</typeparam>
+        /// <param name="source">The source to load.</param>
+        /// <returns>The task.</returns>
+        private async Task LoadSourceAsync<TResponse>(WeatherSource<TResponse> source) where TResponse : class
+        {
+            try
+            {
+                // Stored on the source at once, so the download is disposed by the caller even
+                // when its body turns out to be unusable.
+                source.Download = await CachingStoreUtils.GetFileStreamAsync(source.Url, cachingStore, this.httpClient, this.logger, source.Freshness, timeout: TimeSpan.FromSeconds(20), headerParams: this.headersValues, cachingDestination: CachingDestination.Disk).ConfigureAwait(false);
+
+                // No stream means no answer, which is not a failure.
+                if (source.Download.Stream == null)
+                {
+                    return;
+                }
+
+                TResponse? response = await JsonSerializer.DeserializeAsync<TResponse>(source.Download.Stream).ConfigureAwait(false);
+
+                // Valid JSON can still lack the section that the result is built from. Such an
+                // answer is rejected here, before it can break the use of the other one.
+                if (response != null && !source.IsComplete(response))
+                {
+                    throw new JsonException($"The {source.Name} answer lacks its main section");
+                }
+
+                source.Response = response;
+            }
+            catch (Exception ex)
+            {
+                // Response is assigned last, so it is still null here.
+                source.Failure = ExceptionDispatchInfo.Capture(ex);
+                logger?.Log(LogLevel.Warning, $"Loading the {source.Name} failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Throws the recorded failure of a source, if there is one. The failure of the current
+        /// weather comes first when both sources failed.
+        /// </summary>
+        /// <param name="current">The current weather source.</param>
+        /// <param name="forecast">The forecast source.</param>
+        private static void RethrowFailure(WeatherSource<CurrentWeatherResponse> current, WeatherSource<ForecastResponse> forecast)
+        {
+            // Throw keeps the exception type and the stack trace of the original failure.
+            current.Failure?.Throw();
+            forecast.Failure?.Throw();
         }
 
         /// <summary>
